Each open TCP slave device document looks up its device model whenever any TCP master announces new communication parameters, even if the device sits under a different master. With many documents open and several masters, most of those lookups are wasted. Notifications from unrelated masters should become cheap to dismiss, while devices under the notifying master still get its settings exactly as today, including after a device changes parent.

OnMasterCommunicationParametersChanged starts by calling GetModelFromController(UniqueId), and only then compares ParentComponentUId with masterComponentId. The order is backwards for the common case: the notification already carries the master's id, yet the document fetches its whole model to learn that the message is meant for someone else. The presenter factory passes the TCP master controller to each document it creates, so one parameter change probably reaches every open device document, and each one pays for a lookup. I don't know what the controller's search costs; it is probably some lookup over its components, and it grows with open documents times notifications either way.

The parent of a device rarely changes, so I want to remember it in a nullable Guid and use it purely to reject. If the parent is known and differs from masterComponentId, the handler returns at once. If it is unknown or matches, the handler fetches the model as before, records its parent, and lets the existing condition decide. I prefer this to keeping the model itself or a copy of IsMasterSettings: a held model could outlive a replacement or removal in the controller, and a copied flag could go stale. With a reject-only value, whatever passes the check is still judged on a freshly fetched device.

The remembered value has to be dropped when the device is updated, because the update may have moved it to another master. LinkToDeviceChanged is the natural place, just after its early return. I clear the value there instead of filling it from the model fetched on the next line; that costs one extra lookup at the following notification but keeps a single place where the parent is recorded. This assumes that moving a device to another master raises ComponentUpdated for that device. It probably does, but it should be checked, since a silent move would leave the old parent in place and the new master's notifications would be ignored. I also assume both events arrive on the same thread, which is worth confirming because a nullable Guid is not written atomically.

Take a device under master B and two notifications in a row from master A. Today both fetch the model, find that B is not A, and do nothing. With the change the first does the same and remembers B; the second compares B with A and returns without a lookup. A notification from B still fetches the model and still checks IsMasterSettings, so a device with its own settings keeps them. If the model is missing, the remembered parent becomes null and the next notification looks again, as it does now.

A test should count lookups over repeated notifications from a foreign master and expect just one. It should also move the device from B to A, raise ComponentUpdated, and check that A's next timeout is applied and B's is not. A third case should switch IsMasterSettings off between two notifications from the parent and see the second one ignored.

@@ -15,6 +15,10 @@
     internal sealed class TcpSlaveDevicePresenter : PresenterBase<TcpSlaveDevice, TcpSlaveDeviceViewModel, TcpSlaveDeviceController>
     {
         private readonly ModbusMasterTcpController _masterController;
+
+        // Parent master as last read from the model, or null when it has to be read again.
+        // Only used to dismiss notifications from other masters, never to accept one.
+        private Guid? _knownParentUId;
 
         public TcpSlaveDevicePresenter(
             Guid componentUId,
@@ -36,6 +40,9 @@
                 return;
             }
 
+            // This device itself was updated, so it may have moved to another master.
+            _knownParentUId = null;
+
             var slaveDevice = GetModelFromController(componentId);
             if (slaveDevice is not null)
             {
@@ -49,8 +56,18 @@
         /// </summary>
         private void OnMasterCommunicationParametersChanged(Guid masterComponentId, string responseTimeout, string retryCount)
         {
+            // Notifications of every master arrive here. When the parent is known to be another
+            // master, the model does not have to be looked up.
+            if (_knownParentUId is Guid knownParentUId && knownParentUId != masterComponentId)
+            {
+                return;
+            }
+
+            // The parent matches or is not known yet, so the current model decides.
+            var slaveDevice = GetModelFromController(UniqueId);
+            _knownParentUId = slaveDevice?.ParentComponentUId;
+
             // Check if this device belongs to the specific master and uses its settings
-            var slaveDevice = GetModelFromController(UniqueId);
             if (slaveDevice is not null &&
                 slaveDevice.ParentComponentUId == masterComponentId &&
                 slaveDevice.IsMasterSettings)
